The promo rotation tests check the launch moment only. The window that should appear after a battle is never shown to open after a battle. A launch-only window is never checked to stay hidden then. The comment on one negative case also names the wrong case. The rotation should be covered at both moments.

The `Rotator` helper builds a single candidate window. When `firstRun` is true the window is offered at launch; otherwise it is offered on battle exit. M3 proves the positive launch case: a chance of 100 with `firstInit` true opens the rename window. The theory `Rotation_ChanceAndMomentDecide` holds two negative cases. The first is a chance below zero. The second is `(100, false, true)`. That second case builds a battle-exit-only window and opens the rotator at launch. Its comment, though, says "a window for launch only is not offered after a battle", which is the opposite setup. So two cases are missing. A battle-exit window opening after a battle is never checked, and a launch-only window staying hidden after a battle is never checked.

I'll fix the comment on the existing case so it says what it tests. I'll add `(100, true, false)` as the launch-only window tried after a battle. That case reuses all of the theory's assertions and its restoring of the static flag. For the positive after-battle case I'll write a separate Fact in the same shape as M3. The theory asserts only that nothing is shown, so folding a positive case into it would need a new expected-result parameter. That would make the existing rows harder to read.

The new Fact sets `RotateWindowsManager.firstInit = false`, calls `OpenRotateWindow` once, and then restores the flag to true. It restores the flag before asserting, so a failing assertion cannot leave later tests running as if after a battle. Opening the window does not depend on the flag once the call has returned. With `Rotator(out _, 100, false)`, the window has `availableBattleExit` true, so after a battle it should open. That should make the parent active and show the box's input panel, just as the rename window does in M3.

As examples: the new theory row builds a window with `availableFirstRun` true and `availableBattleExit` false. It calls the rotator twenty times with `firstInit` false and expects both the parent and the box to stay inactive. The new Fact builds the mirror window, with `availableFirstRun` false and `availableBattleExit` true, under the same flag. It expects the parent window to be active and the input panel shown after one call.

@@ -134,7 +134,8 @@
 
     [Theory]
     [InlineData(-1, true, true)]    // a chance below the roll never shows
-    [InlineData(100, false, true)]  // a window for launch only is not offered after a battle
+    [InlineData(100, false, true)]  // a window for battle exits only is not offered at launch
+    [InlineData(100, true, false)]  // a window for launch only is not offered after a battle
     public void Rotation_ChanceAndMomentDecide(int chance, bool firstRunWindow, bool atLaunch)
     {
         var box = MessageBox();
@@ -147,6 +148,22 @@
         Assert.False(box.window.activeSelf);
         // Restores the static flag so later tests start at launch.
         RotateWindowsManager.firstInit = true;
+    }
+
+    [Fact]
+    public void Rotation_BattleExitWindowShownAfterBattle()
+    {
+        var box = MessageBox();
+        Add<PlayerInfo>("PlayerInfo");
+        Wake(Menu<MainMenuWindowsBase>());
+        // A window offered only on battle exit, with chance 100, opens once launch has passed.
+        var rotator = Rotator(out _, 100, false);
+        RotateWindowsManager.firstInit = false;
+        rotator.OpenRotateWindow();
+        // Restored before the checks, so a failing assertion cannot leave later tests after a battle.
+        RotateWindowsManager.firstInit = true;
+        Assert.True(rotator.parentWindow.activeSelf);
+        Assert.True(box.inputPanel.activeSelf);
     }
 
     static Tooltip TooltipWindow()
